The factory document behind a model-state member can be looked up only from a document. Code that holds an assembly occurrence has to find the document itself first, and can get the wrong one when the occurrence shows something that is neither a part nor an assembly. The same lookup should accept an occurrence and return null in that case. Results for documents must not change.

GetFactoryDocument takes a Document, finds its component definition and asks IsMember about it. A member yields the FactoryDocument of its part or assembly definition, and anything else yields the document that was passed in. Everything that decides the answer sits on the definition; the document serves only as the starting point and the fallback. An occurrence leads straight to a definition through occ.Definition, yet there is no way to start from one. Callers elsewhere in the program already ask IsModelStateMember about occurrences, so going on to the factory is a natural next question for them.

The simplest route would be to take occ.Definition.Document and hand it to the existing method. I don't want that as the whole answer. An occurrence can show a definition that is neither a part nor an assembly, such as a virtual component, and the Document of such a definition is probably the assembly that contains it. The caller would then get a plausible document that has nothing to do with the component. So the occurrence form tests the definition type first and returns null when there is no part or assembly behind it. I prefer null to an exception because a loop over mixed occurrences can simply skip those entries.

The member decision should exist once, so I move it into a private helper that takes the definition and the document to fall back on. The document form passes its own argument as the fallback, and the occurrence form passes the document of its definition. I keep the helper's condition and its cast to AssemblyComponentDefinition exactly as they are now. Collapsing it to a null-returning lookup with a fallback outside would be shorter, but a member without a reachable factory would then quietly pass for its own factory instead of failing.

Take a part document that is a member: today it gives the FactoryDocument of its definition, and it still does. A plain part document gives itself before and after. For an occurrence showing that same member part there is no accepted call today; with the new form it gives the same factory document. An occurrence of the plain part gives the part's own document, and an occurrence of a virtual component gives null. If reading occ.Definition fails, as it probably can for a suppressed occurrence, the error reaches the caller, since there is no honest answer to substitute.

The new form is an overload that differs in its parameter type, so the existing calls with a Document keep binding to the method they use now. A test should pin down occurrences of a member part, a member assembly, a factory and an ordinary part, plus a virtual component for the null case. It should also check that the document and occurrence forms agree for the same member, which is the property the shared helper is there to hold.

@@ -52,10 +52,20 @@
         /// </summary>
         public static Document GetFactoryDocument(Document doc)
         {
-            ComponentDefinition definition = DefinitionOf(doc);
-            if (!IsMember(definition))
-                return doc;
-            return (definition as PartComponentDefinition)?.FactoryDocument ?? ((AssemblyComponentDefinition)definition).FactoryDocument;
+            return FactoryDocumentOf(DefinitionOf(doc), doc);
+        }
+
+        /// <summary>
+        /// The factory document of the member an occurrence shows; for any other part or assembly, the
+        /// document of the part or assembly itself. Null if the occurrence shows neither, as a virtual
+        /// component does.
+        /// </summary>
+        public static Document GetFactoryDocument(ComponentOccurrence occ)
+        {
+            ComponentDefinition definition = occ.Definition;
+            if (!(definition is PartComponentDefinition) && !(definition is AssemblyComponentDefinition))
+                return null;
+            return FactoryDocumentOf(definition, (Document)definition.Document);
         }
 
         internal static ComponentDefinition DefinitionOf(Document doc)
@@ -66,6 +76,16 @@
         private static bool IsMember(ComponentDefinition definition)
         {
             return ((definition as PartComponentDefinition)?.IsModelStateMember ?? (definition as AssemblyComponentDefinition)?.IsModelStateMember) == true;
+        }
+
+        /// <summary>
+        /// The factory document of a member definition, or the given document of any other definition.
+        /// </summary>
+        private static Document FactoryDocumentOf(ComponentDefinition definition, Document ownDocument)
+        {
+            if (!IsMember(definition))
+                return ownDocument;
+            return (definition as PartComponentDefinition)?.FactoryDocument ?? ((AssemblyComponentDefinition)definition).FactoryDocument;
         }
 
         private static bool IsFactory(ComponentDefinition definition)
